Reading the unused-questions group changes it. Each read of GridListItems disposes any translator it could not place, even one that a list still shows from an earlier read. Until that read, IncludeCount is too high, and what RemoveItem leaves behind depends on whether a read came first. Reads should have no side effects, and the count should always match the listing. A slide should have one entry from the moment it is added, and removing that entry should take the slide out. A slide that leaves the story and returns should be listed again. Unlisted translators should be disposed with the group.

The GridListItems getter does two jobs. It works out which translators to list by walking the story's scenes and slides, and it also cleans up the group. Any translator in items that does not end up in sorted is disposed, and then items is replaced by sorted. A property that looks like a query is therefore the only place where the group becomes consistent.

The need for that cleanup comes from AddItem, which appends whatever it is given. A second translator for a slide that already has one sits in items next to the first until somebody reads the listing. IncludeCount returns items.Count, so in that interval it counts an entry that will never be shown. The same happens with a translator whose slide is no longer in the story.

The comment's own example shows the effect. Suppose items holds [B, A, X], the story order is A, B, and the slide of X has left the story. Today IncludeCount gives 3, the next GridListItems read returns [A, B] and disposes X, and after that IncludeCount gives 2. With the new code IncludeCount gives 2 both before and after the read, GridListItems still returns [A, B], and X is neither disposed nor listed.

The duplicate case is more awkward, because the result depends on timing. Take items as [A1] and add A2 for the same slide. If A1 is removed before any read, the next read lists A2, so the slide is still in the group. If a read happens in between, A2 is disposed, and removing A1 leaves nothing. The caller makes the same two calls in both cases, and only an unrelated read decides the outcome.

Disposing on read is also risky for whoever holds the previous array. A list control that keeps the items from an earlier read can find one of them disposed because some other code asked for the listing again. I do not know that this happens in practice, but nothing in the getter protects against it, and a reader of the property would not expect it.

So I move the one-entry-per-slide rule to the point of entry. AddItem looks up the slide among the held translators. If there is none, the new translator is held. If there is one, it keeps its place, which matches today's rule that the first match wins, and the newcomer goes into a second list called setAside. That list is never shown and never counted, and it exists only so that the group can still dispose what it was given.

I considered disposing the duplicate straight away in AddItem. The quiz manager dialog passes translators to this group through AddItem, and it may well touch one again after the call, so disposing an argument inside that method looks unsafe. Refusing it with an exception would break calls that succeed today. Waiting until the group itself is disposed is the safest moment, at the cost of keeping a few translators alive somewhat longer.

A smaller option would be to let IncludeCount run the same sort-and-replace step as the getter. The count would then be right, but there would be two properties with side effects instead of one, and the dependence on timing in RemoveItem would remain. I prefer to make both reads pure. IncludeCount can then simply be GridListItems.Length, so the two cannot disagree. It does cost a walk over the story where items.Count was immediate, which seems acceptable for a group of this kind.

A translator whose slide is not in the story stays in items and is passed over while listing. This gives one new result that I want: if the slide comes back, for instance because a deletion is undone, its entry appears again in story order. Today the first read after the deletion disposes the translator, and the slide does not return to the group unless someone adds a new one.

RemoveItem has to know about both lists. It tries items first and then setAside, and in either case the caller gets the translator back undisposed and the group forgets it. It deliberately does not promote a set-aside translator into the freed place, because removing the entry is meant to take the slide out of the group. If a translator that was set aside is added later, when its slide has no entry, AddItem takes it out of setAside before holding it. No translator is ever in both lists, so disposal reaches each one once.

Adding the very same translator twice also becomes order-independent. Today items becomes [A1, A1], and one RemoveItem call leaves A1 behind unless a read has already collapsed the pair. With the new code the second AddItem changes nothing, so one RemoveItem always takes A1 out. Code that adds a translator to the group it is already in and then removes it once would therefore lose the entry. It still has to be checked that no drag-and-drop path in the dialog does this, although removing first and adding afterwards works fine.

Load should follow the same rule instead of writing to items directly. Its two additions go through AddItem, so the guarantee of one held translator per slide rests on a single method. The conditions that decide whether a slide qualifies are not part of this work. The lookup is a linear scan that compares slides with ==, as the getter does now, so what counts as the same slide does not change. A dictionary keyed by slide would be faster, but it would use Equals and hash codes and would need care with a null slide, which I do not want to bring into a change about ownership.

With no reassignment left, items can be readonly, and I type it as GridListSlideTranslator because every loop over it already casts to that type. The array from GridListItems is still built from a list of IGridListItem, so its element type stays the same, and it is a fresh array on each read. A caller can therefore loop over it while adding to or removing from the group. Several comments describe disposal on read or the swapped list, and they have to be rewritten along with the code.

Tests should pin down the order-sensitive cases. After adding A2 beside A1, IncludeCount should be 1 and GridListItems should be [A1], and removing A1 should leave an empty listing whether or not a read came first. With [B, A, X], two reads should both give [A, B] with X undisposed, and putting the slide of X back into the story should list X. Disposing the group should dispose A1, A2 and X once each, while a translator taken out through RemoveItem should stay undisposed.

@@ -2,9 +2,10 @@
  * Collects the story's slides as a grid-list group titled with the unused-questions resource text.
  * At construction, Load walks every scene and slide once. It adds a GridListSlideTranslator for
  * each question bank slide, and for each other slide that holds at least one interaction shape
- * that is not a results interaction. Each read of GridListItems puts the held translators into
- * story order, disposes any that were not placed, and replaces the list. The other group settings
- * are fixed or ignored, and disposal disposes every translator still held.
+ * that is not a results interaction. The group holds at most one translator per slide, and AddItem
+ * sets any further one for the same slide aside, where it is never listed. GridListItems and
+ * IncludeCount report the held translators in story order and change nothing. The other group
+ * settings are fixed or ignored, and disposal disposes every translator held or set aside.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren;
@@ -18,10 +19,17 @@
     {
         private readonly Story story;
         /// <summary>
-        /// Not readonly because GridListItems swaps in a re-sorted list on each read. The
-        /// translators held here are disposed by this group.
-        /// </summary>
-        private List<Zaldaren.Windows.Forms.IGridListItem> items = new List<Zaldaren.Windows.Forms.IGridListItem>();
+        /// At most one translator per slide, in the order they were added. A translator whose slide
+        /// is not in the story stays here unlisted. The translators held here are disposed by this
+        /// group.
+        /// </summary>
+        private readonly List<Interaction.FormView.GridListSlideTranslator> items = new List<Interaction.FormView.GridListSlideTranslator>();
+
+        /// <summary>
+        /// Translators that were added while another one already held their slide. They are never
+        /// listed or counted, and are kept only so that this group can dispose them.
+        /// </summary>
+        private readonly List<Interaction.FormView.GridListSlideTranslator> setAside = new List<Interaction.FormView.GridListSlideTranslator>();
 
         public UnusedQuestionTranslator(Story story)
         {
@@ -41,7 +49,7 @@
                         if (slide is global::ElbeLia.Quiz.IQuestionBankSlide)
                         {
                             // if the slide is a question bank slide then we can include it
-                            items.Add(new Interaction.FormView.GridListSlideTranslator(slide));
+                            AddItem(new Interaction.FormView.GridListSlideTranslator(slide));
                         }
                         else
                         {
@@ -55,7 +63,7 @@
                                 )
                                 {
 
-                                    items.Add(new Interaction.FormView.GridListSlideTranslator(slide));
+                                    AddItem(new Interaction.FormView.GridListSlideTranslator(slide));
                                     // The break stops at the first matching shape, so a slide is
                                     // added once however many interaction shapes it holds.
                                     break;
@@ -73,12 +81,41 @@
         }
 
         /// <summary>
-        /// Adds without checking for duplicates. A translator whose slide is not in the story is
-        /// dropped and disposed on the next GridListItems read.
+        /// Holds the translator if its slide has none here yet. Otherwise the one already held
+        /// keeps its place, and the new one is set aside until this group is disposed. Adding a
+        /// translator that is already held changes nothing. A translator whose slide is not in the
+        /// story is held, but it is listed only while the slide is in the story.
         /// </summary>
         public void AddItem(Interaction.FormView.GridListSlideTranslator t)
         {
-            items.Add(t);
+            var held = FindHeld(t.Slide);
+
+            if (held == null)
+            {
+                // It may have been set aside earlier, while another translator held the slide.
+                setAside.Remove(t);
+                items.Add(t);
+            }
+            else if (held != t && !setAside.Contains(t))
+            {
+                // Not disposed here, because the caller may still be using it.
+                setAside.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translator held for the slide, or null if there is none. Translators that
+        /// were set aside are not considered.
+        /// </summary>
+        private Interaction.FormView.GridListSlideTranslator FindHeld(Zaldaren.Design.ISlide slide)
+        {
+            foreach (var tran in items)
+            {
+                if (tran.Slide == slide)
+                    return tran;
+            }
+
+            return null;
         }
 
         public Zaldaren.Windows.Forms.IGridListItem[] GridListItems
@@ -88,36 +125,23 @@
 
                 List<Zaldaren.Windows.Forms.IGridListItem> sorted = new List<Zaldaren.Windows.Forms.IGridListItem>();
 
-                // Walking scenes, then slides, gives story order. For each slide only the first
-                // matching translator is taken, so a second translator for the same slide is not
-                // placed.
+                // Walking scenes, then slides, gives story order. A held translator whose slide is
+                // not in the story is never reached, so it is not listed.
                 foreach (var scene in story.Scenes)
                 {
                     foreach (var slide in scene.Slides)
                     {
-                        foreach (Interaction.FormView.GridListSlideTranslator tran in items)
-                        {
-                            if (tran.Slide == slide)
-                            {
-                                sorted.Add(tran);
-                                break;
-                            }
-                        }
+                        var tran = FindHeld(slide);
+
+                        if (tran != null)
+                            sorted.Add(tran);
                     }
                 }
 
-                // Any translator not placed is disposed here, such as a duplicate or one whose
-                // slide left the story. For example, held [B, A, X] with story order A, B gives
-                // [A, B] and disposes X.
-                foreach (Interaction.FormView.GridListSlideTranslator tran in items)
-                {
-                    if (!sorted.Contains(tran))
-                        tran.Dispose();
-                }
-
-                items = sorted;
-
-                return items.ToArray();
+                // Reading disposes nothing and leaves the held list alone, so the translators from
+                // an earlier read stay usable. For example, held [B, A, X] with story order A, B
+                // gives [A, B], and X stays held in case its slide returns to the story.
+                return sorted.ToArray();
             }
         }
 
@@ -151,11 +175,16 @@
         #endregion
 
         /// <summary>
-        /// The removed translator is not disposed here, and the disposal loop no longer reaches it.
+        /// The removed translator is not disposed here, and disposal of the group no longer reaches
+        /// it. A translator set aside for the same slide does not take the free place, so removing
+        /// the entry takes the slide out of the group.
         /// </summary>
         public void RemoveItem(Zaldaren.Windows.Forms.IGridListItem item)
         {
-            items.Remove(item);
+            var translator = item as Interaction.FormView.GridListSlideTranslator;
+
+            if (!items.Remove(translator))
+                setAside.Remove(translator);
         }
 
         public bool Randomize
@@ -169,12 +198,12 @@
         public Zaldaren.Drawing.Text.GdiFont DefaultRTFFont => Zaldaren.Drawing.Text.GdiFont.FromFont(System.Windows.Forms.Control.DefaultFont);
 
         /// <summary>
-        /// Counts the held list, which can exceed the next GridListItems result until stale or
-        /// duplicate entries are dropped. The setter is ignored.
+        /// Counts what GridListItems returns, so a held translator whose slide is not in the story
+        /// is left out. Each read walks the story. The setter is ignored.
         /// </summary>
         public int IncludeCount
         {
-            get => items.Count;
+            get => GridListItems.Length;
             set
             {
             }
@@ -197,12 +226,15 @@
         }
 
         /// <summary>
-        /// Disposes each translator still held; those dropped earlier were already disposed by
-        /// GridListItems.
+        /// Disposes each translator held or set aside. No translator is in both lists, so each one
+        /// is disposed once.
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            foreach (Interaction.FormView.GridListSlideTranslator item in items)
+            foreach (var item in items)
+                item.Dispose();
+
+            foreach (var item in setAside)
                 item.Dispose();
         }
 
